The rule that sorts triggers by name and then by text is written out twice, and only a comment asks that the two stay identical. If one drifts, sorting triggers directly and looking them up in the settings' sorted dictionaries would disagree. The ordering should be defined in a single place, with every comparison result and exception staying as it is today.

CompareTo on TRTrigger and Compare on TRTriggerComparer each hold the same steps: compare the triggerName fields with String.Compare, return that result unless it is zero, and otherwise compare the triggerText fields. The header comment admits the weakness by saying the two orderings must stay identical, yet nothing enforces it. Someone who adjusts one, say to add a tie-break, gets a program that compiles and sorts differently depending on which entry point is used.

That matters because a sorted dictionary finds its keys through the comparer. The settings code builds keys such as new TRTrigger(keytext) for lookups and removals, so the comparer's ordering is what decides whether an entry is found. A list sorted through CompareTo probably ought to come out in the same order as those dictionaries. I want that agreement to follow from the structure of the code and not from a reminder in a comment.

The shortest route is to let the comparer call x.CompareTo(y), but that shifts behaviour at the edge. CompareTo has a guard that throws ArgumentException, whereas the comparer today reads y.triggerName directly and fails with a NullReferenceException when y is null. Going the other way, with CompareTo building a TRTriggerComparer, means an allocation per comparison or a shared instance to look after. A static method on TRTrigger that takes two triggers avoids both. CompareTo keeps its guard and passes itself and the checked target, and the comparer passes its two arguments straight through. I make the method internal, since both users live in this file and nothing outside needs a new public member.

Results stay the same for every pair. For ("!a","x") against ("!a","y"), the present code gets zero from the names and then a negative number from the texts; CompareByNameThenText makes the same two calls and returns the same negative number from either entry point. For ("Gacha","") against ("Hydrate",""), the names already differ, so a negative number comes back without the texts being looked at, before and after. I deliberately keep the two-argument String.Compare with its culture-sensitive ordering, because switching to an ordinal comparison could reorder existing entries. A null argument to the comparer still fails on the field access, only one call deeper.

The header comment has to change with this, since it describes two orderings kept in step by hand; it should name the shared method instead. The worked example about a tie on name moves along with the logic it explains. A test should pin that CompareTo and TRTriggerComparer give results of the same sign for a pair that differs in name, a pair that differs only in text and an equal pair, and that a null second argument still raises ArgumentException from CompareTo and NullReferenceException from the comparer.

@@ -1,8 +1,8 @@
 /*
  * Gives triggers and box/tag pairs value semantics so they can serve as dictionary keys: each
  * compares equal field by field and hashes by XOR of its two strings. Triggers sort by name, then
- * by text, both in CompareTo and in TRTriggerComparer, which the settings' sorted dictionaries
- * use, so those two orderings must stay identical.
+ * by text. CompareTo and TRTriggerComparer, which the settings' sorted dictionaries use, both
+ * take that ordering from TRTrigger.CompareByNameThenText.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,12 +57,20 @@
                 // first or last.
                 throw new ArgumentException("cannot compare with other object", "obj");
             }
+            return CompareByNameThenText(this, target);
+        }
+        /// <summary>
+        /// The single definition of trigger order: by name, then by text when the names tie.
+        /// Neither argument may be null.
+        /// </summary>
+        internal static int CompareByNameThenText(TRTrigger x, TRTrigger y)
+        {
             // Example: ("!a","x") against ("!a","y") ties on name, so the texts decide and the
             // first sorts earlier.
-            int res = String.Compare(triggerName, target.triggerName);
+            int res = String.Compare(x.triggerName, y.triggerName);
             if (0 == res)
             {
-                return String.Compare(triggerText, target.triggerText);
+                return String.Compare(x.triggerText, y.triggerText);
             }
             return res;
         }
@@ -107,12 +115,7 @@
         {
             // A SortedDictionary finds keys with this, so two triggers with the same name but
             // different text are separate keys.
-            int res = String.Compare(x.triggerName, y.triggerName);
-            if (0 == res)
-            {
-                return String.Compare(x.triggerText, y.triggerText);
-            }
-            return res;
+            return TRTrigger.CompareByNameThenText(x, y);
         }
     }
 }
